Scene changes leave almost no trail in the log when something goes wrong. Today we only see "Loading scene: X". Several things happen silently:

- a duplicate controller is thrown away;
- the save before a load is skipped because no saver exists;
- a fade runs with no colour controller, or stalls because the game is paused;
- the Loading scene itself is missing from the build;
- the game is paused twice.

Each transition should report where it comes from, whether it saved, and how long a fade really took. A broken or stuck transition should then be traceable from the log alone. No scene-loading behaviour should change.

The controller is the single path every scene change goes through. It should be the place that explains what a transition did, but right now its logging is thin. `LoadScene` and `LoadSceneAuto` each print "Loading scene: " plus the target name, and warn when the target has a build index below zero. `PauseGame` and `UnpauseGame` print a fixed line. Everything else is silent.

In `Awake`, a second instance calls `Destroy(this.gameObject)` with no message. If a scene carries its own controller whose serialized `colorAdjustmentController` differs from the surviving singleton's, that object is dropped quietly. `Awake` also forces `Time.timeScale` back to 1 without saying what the value was. That hides the case where a previous scene was left paused, which is exactly what the comment there anticipates.

The save step is the biggest blind spot. Both load methods guard `Saver.GameSaver.Save()` with a null check and carry straight on when the saver is missing. The comment in `LoadScene` already admits that the save result is ignored. When a player reports lost progress after a scene change, the log cannot tell whether a save was even attempted.

I want one private helper that both load methods call in place of their duplicated blocks. When the saver is present, it logs "Saving game before leaving '<current>' for '<target>'" and calls `Save()` exactly as before. When it is absent, it logs a warning that the transition proceeds without saving. The comment about the ignored result moves with the call, so it stays true. I do not touch the return value of `Save()`; the call stays a plain statement as it is now. Using the active scene name via `GetCurrentSceneName()` gives every message a "from" as well as a "to".

`LoadScene` hands the target over through the `SceneToLoad` PlayerPrefs key and then loads "Loading". If "Loading" is not in the build settings, the target is stored but unreachable. Unity's own error would then only mention the loading scene, not the real destination. I add a check with the same `SceneUtility.GetBuildIndexByScenePath` call already used for the target, logged as an error that names both scenes. The `SceneManager.LoadScene("Loading")` call still happens unconditionally, so behaviour is unchanged. After storing the key, an extra line states that the name was stored and the Loading scene is opening. That makes the handoff visible when the Loading scene later reads the key.

`FadeToNextScene` has two silent modes:

- With no `colorAdjustmentController`, the screen never fades, yet the coroutine still waits the full time before loading. That looks like a frozen game. I log the fade start with the scene names and duration, plus a warning when there is no colour controller.
- Since `WaitForSeconds` runs on scaled time, starting a fade while `Time.timeScale` is 0 means nothing happens until someone unpauses. A warning in that case explains the stall up front.

In `WaitAndLoadScene` I record `Time.realtimeSinceStartup` before the yield. After the wait, I log the real time that actually passed next to the requested time. That directly exposes pauses during a fade, which the existing comment says delay both fade and load.

For pausing, I fold the previous `Time.timeScale` into the existing print lines. I also log when `PauseGame` is called while already at 0 (a warning, since a double pause usually means pause-menu state got out of sync) or `UnpauseGame` while already at 1 (an info line, since `Awake` and menus legitimately reset it). `ExitGame` logs where the quit came from. Under `Application.isEditor` it also notes that `Application.Quit` does nothing there, which is a frequent source of confusion when testing the quit button.

I considered going further:

- Changing the existing warning for a missing target scene to include the current scene. I leave those texts alone, since the existing messages are fine and the missing-scene path already has a clear warning.
- A verbosity flag. It would add a setting for little gain, since `Debug.Log` is already filterable in the console.

Everything I add uses only `Debug`, `Time`, `Application`, `SceneUtility` and `SceneManager` from the UnityEngine namespaces already imported. I keep the existing "Loading scene: " text so anything grepping for it still works.

Example one: a story script calls `FadeToNextScene("GameScene2", 1f)` from a scene named "GameScene1" with no colour controller assigned.

- Today, the log is silent for a second, then shows "Loading scene: GameScene2".
- Afterwards, it first shows "Fading from 'GameScene1' to 'GameScene2' over 1s", then a warning that no ColorAdjustmentController is assigned, so 'GameScene2' loads after 1s without a fade.
- About a second later it shows "Fade to 'GameScene2' finished after 1.00s real time (requested 1s)". After that come the save line (or the no-saver warning), "Loading scene: GameScene2", and the SceneToLoad handoff line.
- If the game was paused for five seconds during that fade, the real-time figure reads about 6.00s instead.

Example two: a pause menu calls `PauseGame` twice in a row.

- Today both calls print "setting timescale to 0".
- Afterwards, the first prints "setting timescale to 0 (was 1)". The second emits a warning that the game is already paused, then "setting timescale to 0 (was 0)".

A destroyed duplicate in `Awake` now names its object and scene. `Awake` itself runs to the end either way, because `Destroy` is deferred.

Edge cases:

- The helper calls `GetCurrentSceneName()`, which goes through `SceneManager.GetActiveScene()`. That is always valid while a scene is running.
- In `Awake`, `gameObject.scene.name` is fine for scene objects. For an object created at runtime it is the scene it was created in.
- The timeScale reset message only appears when the value was not already 1, so normal scene loads stay quiet.
- The float comparison against 0 and 1 is exact. That is appropriate here, because this controller is the only code shown setting those exact values.

Tests should keep working unchanged:

- `LoadScene("Nowhere")` still warns and does nothing.
- `StartGame` followed by `GetCurrentSceneName()` still yields "GameScene1".
- `ReturnToStartMenu` still reaches "StartMenu".

New checks worth adding: a load with no saver present logs the skipped-save warning, and a double `PauseGame` logs the already-paused warning while leaving `Time.timeScale` at 0.

@@ -27,6 +27,8 @@
         // A second instance destroys its own object and leaves the existing one in place.
         if (_sceneController != null && _sceneController != this)
         {
+            Debug.Log("Duplicate SceneController on '" + gameObject.name + "' in scene '"
+                + gameObject.scene.name + "'; destroying it and keeping the existing instance");
             Destroy(this.gameObject);
         }
         else
@@ -35,6 +37,10 @@
         }
 
         // Each new scene starts unpaused, even if the previous one was left with timeScale at 0.
+        if (Time.timeScale != 1f)
+        {
+            Debug.Log("Resetting Time.timeScale from " + Time.timeScale + " to 1 on scene start");
+        }
         Time.timeScale = 1f;
     }
 
@@ -50,17 +56,18 @@
         if (SceneUtility.GetBuildIndexByScenePath(scene) >= 0)
         {
             //save current game
-            if (Saver.GameSaver != null)
-            {
-                // The save result is ignored, so the scene loads whether or not every file was
-                // written.
-                Saver.GameSaver.Save();
-            }
+            SaveBeforeLoading(scene);
 
             Debug.Log("Loading scene: " + scene);
 
             // The target name is passed on through this PlayerPrefs key and is not loaded here.
             PlayerPrefs.SetString("SceneToLoad", scene);
+            if (SceneUtility.GetBuildIndexByScenePath("Loading") < 0)
+            {
+                Debug.LogError("Loading scene is not in the build settings; '" + scene
+                    + "' was stored under SceneToLoad but cannot be reached");
+            }
+            Debug.Log("Stored '" + scene + "' under SceneToLoad; opening Loading scene");
             SceneManager.LoadScene("Loading");
         }
         else
@@ -78,10 +85,7 @@
         {
 
             //save current game
-            if (Saver.GameSaver != null)
-            {
-                Saver.GameSaver.Save();
-            }
+            SaveBeforeLoading(scene);
 
 
             Debug.Log("Loading scene: " + scene);
@@ -102,20 +106,37 @@
     /// <param name="time">Time to transition</param>
     public void FadeToNextScene(string scene, float time = 1.5f)
     {
+        Debug.Log("Fading from '" + GetCurrentSceneName() + "' to '" + scene + "' over " + time + "s");
         if (colorAdjustmentController != null)
         {
             colorAdjustmentController.ChangeColor(Color.black, time);
         }
+        else
+        {
+            Debug.LogWarning("No ColorAdjustmentController assigned; loading '" + scene
+                + "' after " + time + "s without a fade");
+        }
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("FadeToNextScene called while paused; the fade and the load of '"
+                + scene + "' wait until the game is unpaused");
+        }
         StartCoroutine(WaitAndLoadScene(scene, time));
     }
 
     private IEnumerator WaitAndLoadScene(string scene, float time)
     {
        
+        float startRealtime = Time.realtimeSinceStartup;
+
         // WaitForSeconds uses scaled time, as does the color fade, so pausing during the fade
         // delays both the fade and the load.
         yield return new WaitForSeconds(time);
 
+        float elapsed = Time.realtimeSinceStartup - startRealtime;
+        Debug.Log("Fade to '" + scene + "' finished after " + elapsed.ToString("F2")
+            + "s real time (requested " + time + "s)");
+
         LoadScene(scene);
     }
 
@@ -134,18 +155,31 @@
 
     public void ExitGame()
     {
+        Debug.Log("Quitting from '" + GetCurrentSceneName() + "'");
+        if (Application.isEditor)
+        {
+            Debug.Log("Application.Quit is ignored in the editor");
+        }
         Application.Quit();
     }
 
     public void PauseGame()
     {
-        print("setting timescale to 0");
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("PauseGame called while already paused in '" + GetCurrentSceneName() + "'");
+        }
+        print("setting timescale to 0 (was " + Time.timeScale + ")");
         Time.timeScale = 0f;
     }
 
     public void UnpauseGame()
     {
-        print("setting timescale to 1");
+        if (Time.timeScale == 1f)
+        {
+            Debug.Log("UnpauseGame called while not paused in '" + GetCurrentSceneName() + "'");
+        }
+        print("setting timescale to 1 (was " + Time.timeScale + ")");
         Time.timeScale = 1f;
     }
 
@@ -153,4 +187,24 @@
     {
         return SceneManager.GetActiveScene().name;
     }
+
+    /// <summary>
+    /// Saves the game before leaving the current scene and reports whether a save was attempted
+    /// </summary>
+    /// <param name="scene">Scene about to be loaded</param>
+    private void SaveBeforeLoading(string scene)
+    {
+        if (Saver.GameSaver != null)
+        {
+            Debug.Log("Saving game before leaving '" + GetCurrentSceneName() + "' for '" + scene + "'");
+            // The save result is ignored, so the scene loads whether or not every file was
+            // written.
+            Saver.GameSaver.Save();
+        }
+        else
+        {
+            Debug.LogWarning("No Saver.GameSaver present; leaving '" + GetCurrentSceneName()
+                + "' for '" + scene + "' without saving");
+        }
+    }
 }
